Jid offers no way to address an account whose name holds a space, quote, ampersand, apostrophe, slash, colon, angle bracket or at sign. ValidateNode refuses such a name with a JidMalformedException, and callers get no help turning it into the escaped form that XMPP defines, or turning an escaped node back into a readable name. Please support XEP-0106 node escaping in both directions: building a Jid from the plain name, reading and setting that plain name, and getting a readable node-and-domain text. Nodes passed in today must keep their meaning, including ones holding a backslash.

The node part of a Jid is checked against a fixed set of ranges in ValidateNode. Between space and the at sign those ranges skip exactly nine characters: space, double quote, ampersand, apostrophe, slash, colon, the two angle brackets and the at sign itself. Any name holding one of them falls through to the throw with the text "Invalid Jid Node: {0}.". The check is right, because these characters are not allowed in a node in raw form.

What is missing is the other half. XMPP has a published extension, XEP-0106, for carrying such names: each forbidden character becomes a backslash followed by its two-digit hex code. The backslash, the letters and the digits all lie inside the accepted ranges, so an escaped name already passes ValidateNode today. Nobody using this class can produce or read one without writing the conversion themselves, though, and the rule for the backslash is easy to get wrong.

Take the name r&d team. Passed as the node to the three-argument constructor today, it goes through the Node setter into ValidateNode, the ampersand and the space both miss the ranges, and a JidMalformedException comes out. With FromUnescapedNode the same name becomes r\26d\20team before it reaches the constructor, the validator accepts it, and reading UnescapedNode gives r&d team back.

The tempting shortcut is to escape inside the Node setter or inside ValidateNode, so that every constructor simply starts to accept more. I reject that. A node taken from the wire is already escaped, and a setter cannot tell r\20d as a finished node from r\20d as a literal name. It would either escape twice or guess. It would also turn today's exception into silent acceptance for callers who rely on the check.

So the two forms stay separate and are named as such. Node keeps holding the form that goes on the wire, with its setter as it is. UnescapedNode is a view over it: the getter decodes Node and the setter encodes the value and assigns it to Node, so validation still has the last word. No second field is stored, which means the two can never disagree, and the serialized shape of the class gains nothing, since the character table is a constant.

The backslash needs the most care. Escaping every backslash would be simple, but the extension asks for it only where the backslash would otherwise be read as the start of a sequence. That matters here, because names in a domain\user style are plausible for this program. A name such as corp\alice has \al after the prefix, which is no sequence, so it comes out unchanged and matches what a caller passes as a plain node today.

The other side of that rule is corp\3admin. The characters \3a are the code for a colon, so leaving the backslash alone would make the name decode as corp:dmin. EscapeNode sees the sequence and writes corp\5c3admin. On the way back, \5c yields one backslash, the loop steps past the two digits, and the following 3admin is copied as ordinary text, giving corp\3admin again. Decoding in a single pass is essential; a chain of Replace calls could decode the freshly produced backslash a second time, depending on their order.

I also want to be sure that a backslash left alone cannot join up with text produced later. It would need two hex digits straight after it in the output. If either of the next two characters is itself escaped, its replacement begins with a backslash, which is not a hex digit, so no new sequence can form. Checking the input is therefore enough, and the output does not need inspecting again.

Hex digits are always written in lower case, but I read them in either case. The GetHashCode and Equals of a Jid probably ignore case, and servers commonly fold node case, so a literal \3A in a name can come back as \3a. If only the lower-case spelling counted, EscapeNode would leave \3A alone and the folded form would then decode to a colon. Treating both spellings as sequences makes EscapeNode protect that backslash from the start.

Spaces at the ends are a special case. The extension does not let an escaped node begin or end with \20, so EscapeNode refuses a name with a leading or trailing space, using the same exception and the same message text as ValidateNode. Trimming would quietly address a different account. UnescapeNode is more lenient: if a peer sends such a node, the readable form simply shows the space, because refusing to display it helps nobody. Feeding that text back through the setter does throw.

Null and empty need a decision too. Both conversions return an empty string for either, which the constructor takes as an absent node. Characters outside the escaping table, such as control characters, are not altered by EscapeNode; they reach ValidateNode and are refused there. In that case the message shows the node after escaping, which is acceptable because that is the value being checked. I see no reason to repeat the range check in EscapeNode.

For display I add UnescapedFullNodeName, next to FullNodeName. It returns only the domain when there is no node, and otherwise the plain name, an at sign and the domain. It must not be parsed again, since a plain name may contain an at sign of its own, and its comment says so. RemoveResource goes on converting FullNodeName back into a Jid, which is right, because that conversion needs the wire form.

On the calling side, the connection code parses the bound address with Jid.Parse and builds its plain authentication text from Account.Jid.Node. For an account created from a plain name, that text will carry the escaped node. This is probably what a server that stores escaped accounts expects, but it still has to be checked against the server in use. Accounts created through the existing constructors are handed the same node as before, because none of those paths calls the new conversions.

Tests should pin the round trip for each of the nine characters, and for the backslash in front of a sequence, in front of ordinary letters and at the very end of the name, where fewer than two characters follow. They should cover corp\alice staying unchanged, corp\3admin becoming corp\5c3admin, \5c20 decoding to \20 and not to a space, upper-case digits being read, and the exception for a space at either end. One more case should confirm that passing r&d team straight to the constructor still throws.

@@ -18,6 +18,12 @@
         public static readonly Jid Empty = new Jid();
 
         /// <summary>
+        /// Characters a node carries as a backslash and two hex digits (XEP-0106). The backslash
+        /// itself needs this only where it would otherwise read as such a sequence.
+        /// </summary>
+        private const string EscapedNodeCharacters = " \"&'/:<>@\\";
+
+        /// <summary>
         /// Parts start empty rather than null so ToString and FullNodeName can compare against
         /// string.Empty.
         /// </summary>
@@ -61,6 +67,18 @@
             this.Node = node;
             this.Domain = domainName;
             this.Resource = resource;
+        }
+
+        /// <summary>
+        /// Creates a JID from a plain name, escaping the characters a node cannot hold.
+        /// </summary>
+        /// <param name="unescapedNode">The node before escaping.</param>
+        /// <param name="domainName">Name of the domain.</param>
+        /// <param name="resource">The resource.</param>
+        /// <returns>An instance of Jid.</returns>
+        public static Jid FromUnescapedNode(string unescapedNode, string domainName, string resource)
+        {
+            return new Jid(EscapeNode(unescapedNode), domainName, resource);
         }
 
         /// <summary>
@@ -181,6 +199,16 @@
             get { return this._node; }
             // Null is stored as empty; invalid characters throw.
             set { this._node = ValidateNode(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the node as a plain name. Node holds the same name in its escaped form.
+        /// </summary>
+        /// <value>The node without escape sequences.</value>
+        public string UnescapedNode
+        {
+            get { return UnescapeNode(this.Node); }
+            set { this.Node = EscapeNode(value); }
         }
 
         /// <summary>
@@ -249,6 +277,21 @@
         }
 
         /// <summary>
+        /// Gets the plain node name with the domain, without the resource. This is for display
+        /// only; the plain name may hold an @ of its own, so the text must not be parsed again.
+        /// </summary>
+        /// <value>The readable full name of the node.</value>
+        public string UnescapedFullNodeName
+        {
+            get
+            {
+                if (Node == string.Empty)
+                    return Domain;
+                return UnescapedNode + "@" + Domain;
+            }
+        }
+
+        /// <summary>
         /// Parses the specified jidString.
         /// </summary>
         /// <param name="jidString">The jidString.</param>
@@ -310,11 +353,66 @@
             if (node == string.Empty)
                 return node;
 
+            // The characters these ranges skip between space and @ are the ones EscapeNode rewrites.
             Match m = Regex.Match(node, @"^(?<node>([\u0021\u0023-\u0025\u0028-\u002E\u0030-\u0039\u0028-\u002E\u0030-\u0039\u003B\u003D\u003F\u0041-\u007E\u0080-\uD7FF\uE000-\uFFFD]+))$", RegexOptions.Compiled);
             if (m.Success)
                 return node;
 
             throw new JidMalformedException("Invalid Jid Node: {0}.", node);
+        }
+
+        /// <summary>
+        /// Escapes a plain name for use as a node. Do not pass a node that is escaped already.
+        /// </summary>
+        /// <param name="node">The plain name.</param>
+        /// <returns>The escaped node.</returns>
+        public static string EscapeNode(string node)
+        {
+            if (string.IsNullOrEmpty(node))
+                return string.Empty;
+            // An escaped node may not begin or end with a space.
+            if (node[0] == ' ' || node[node.Length - 1] == ' ')
+                throw new JidMalformedException("Invalid Jid Node: {0}.", node);
+
+            StringBuilder buf = new StringBuilder(255);
+            for (int i = 0; i < node.Length; i++)
+            {
+                char c = node[i];
+                bool escape = c == '\\'
+                    ? ReadEscapeSequence(node, i) != '\0'
+                    : EscapedNodeCharacters.IndexOf(c) >= 0;
+                if (escape)
+                    buf.Append('\\').Append(((int)c).ToString("x2"));
+                else
+                    buf.Append(c);
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Turns an escaped node back into the plain name.
+        /// </summary>
+        /// <param name="node">The escaped node.</param>
+        /// <returns>The plain name.</returns>
+        public static string UnescapeNode(string node)
+        {
+            if (string.IsNullOrEmpty(node))
+                return string.Empty;
+
+            StringBuilder buf = new StringBuilder(255);
+            for (int i = 0; i < node.Length; i++)
+            {
+                char c = ReadEscapeSequence(node, i);
+                if (c != '\0')
+                {
+                    buf.Append(c);
+                    // Step over the two hex digits.
+                    i += 2;
+                }
+                else
+                    buf.Append(node[i]);
+            }
+            return buf.ToString();
         }
 
         /// <summary>
@@ -367,5 +465,22 @@
             // unchanged.
             return (Jid)this.FullNodeName;
         }
+
+        /// <summary>
+        /// Returns the character that the escape sequence at the index stands for, or '\0' if no
+        /// sequence starts there. Hex digits count in either case, as JIDs are compared ignoring case.
+        /// </summary>
+        private static char ReadEscapeSequence(string node, int index)
+        {
+            if (node[index] != '\\' || index + 2 >= node.Length)
+                return '\0';
+
+            foreach (char c in EscapedNodeCharacters)
+            {
+                if (string.Compare(node, index + 1, ((int)c).ToString("x2"), 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+                    return c;
+            }
+            return '\0';
+        }
     }
 }
